The control only resizes itself when the text string changes. If a script or the inspector adjusts MinMaxWidth or MinMaxHeigth afterwards, the old size stays, and even Start ignores limits set since Awake. Changing the font, font size, font style, line spacing or rich text setting of a text that has settled is missed as well. The rect should follow all of these by the next update, and size subscribers should hear about it when the size really changes. New limits should also apply to a text whose preferred size is zero; until then its rect stays untouched.

The gap comes from two separate gates. Update measures only while ValidateTextChange returns true, and that method watches nothing but the string: it compares _lastTextValue with the current text and otherwise falls back to the one-second window. Behind it, each axis has its own gate, which returns false as soon as the preferred size is approximately the one it saw last. Neither gate knows about the limits, and the first knows nothing about how the text is styled.

The limits are the worse case, because both gates block them. Take a preferred width of 500 with MinMaxWidth at (50, 400). The width becomes 400 and _lastPreferredWidth holds 500. If a script now sets the limits to (50, 600), the string is the same, so Update stops measuring once the window has run out. Even inside the window, 500 compares equal to 500 and ValidateWidth returns false, so the rect stays at 400 although 500 is now allowed.

Start suffers from the second gate alone. It calls both axis checks without asking ValidateTextChange, yet a component that is created at run time and given its limits right after Awake still has the preferred size Awake measured. The check therefore returns false and the limits just assigned do nothing until the string produces a different measurement.

Styling is blocked only by the first gate. Suppose the string last changes at time 5 and the font size doubles at time 20. The window ended at time 6, so ValidateTextChange returns false and nobody measures, although the preferred size has clearly moved. The same font change at time 5.5 would be picked up, which makes the behaviour depend on timing in a way no user of the component can predict.

So both gates need to learn what really decides the size. ValidateTextChange gets two more inputs: a comparison of the text settings that feed the measurement, and a comparison of the limits. Any of the three opens the same one-second window that the string opens today. Each axis then compares its own limits beside its preferred size and goes on when either differs.

Dropping the gates and measuring every frame would be shorter, but the comment in Update says that the && is there to skip measuring for a settled text, and that is worth keeping. Comparing a handful of fields per frame is far cheaper than laying out the text twice. Turning the limits into properties with setters is also tempting, but they are public fields that scenes and prefabs probably have serialized values for, so I leave their shape alone. A hook for inspector edits alone would miss assignments from scripts.

For the styling I also consider the layout-dirty callback that Unity UI graphics offer. It would cover every setting without a list, but it also fires when the component resizes its own rect, so the control would keep waking itself, and it needs registering and unregistering in step with the object's life. Polling matches how the string is already watched. The settings I compare are font, font size, font style, line spacing and rich text support. Best fit is not among them; it works against a control that sizes itself to its text, and a later change of string still measures with it.

The style comparison stores all five values whenever one of them differs, so a single change reports true once and not on every frame. The limits comparison stores nothing. The remembered limits belong to the axes, which update them when they act, and Start needs that too because it never passes through ValidateTextChange. Since Update uses the non-short-circuit operator between the axes, both are refreshed in the frame where the difference is noticed.

Evaluation order inside ValidateTextChange matters a little. I collect the style and limits results first with a non-short-circuit operator and then look at the string, so a frame that changes the string and the font size together records both. The null check on the text stays ahead of all of it, which keeps the new property reads safe.

The initial state needs care. The stored preferred sizes start at 0, and the comment on ValidateHeight promises that an initial preferred size of 0 leaves the rect untouched. If the remembered limits also started at zero, the default MinMaxWidth of (50, 400) would look like a change in Awake and force such a rect to its minimum. Awake therefore copies the current limits before its first check. A later limits change does apply to that rect, because the caller has then asked for new bounds, and the comment has to say so.

Notification is the other decision. Today an axis returns true whenever the preferred size moves, even if clamping gives the same result: a preferred height going from 130 to 160 under a maximum of 100 still notifies. I keep that, as subscribers may rely on it. For a limits change alone I compare the size before and after, so lowering the maximum width from 400 to 300 around a preferred 250 stays silent.

With the new lines the first example works out. LimitsChanged sees (50, 400) against (50, 600), the window opens, and ValidateWidth finds the preferred size unchanged but the limits different. It notes an old width of 400, falls through to the last branch because 500 is neither above 600 nor below 50, sets the width to 500 and switches the overflow back to Overflow. The comparison of 400 with 500 yields true and subscribers are notified. In the font size example, the difference at time 20 opens the window until 21 and the new size is measured at once.

Narrowing the width works together with the height without extra code. The width check runs first, so by the time the height is measured the rect already has its new width, and a text that now wraps should report its taller preferred height in the same pass. The clamping branches stay as they are, so odd limits with a minimum above the maximum resolve the way they do now.

Tests should pin the limits case first: with a settled text wider than the maximum, raising the maximum resizes the rect and fires the subscriber once, while a limits change that leaves the size alone fires nothing. A second case should change the font size after the window has closed and expect a resize. A third should set limits between Awake and Start. The last should check that a text with preferred size 0 keeps its rect through Awake and takes the new minimum only once the limits change.

@@ -1,9 +1,9 @@
 /*
  * Sizes its own RectTransform to the Text's preferred layout size, clamped per axis, and notifies
- * subscribers added through OnSizeChangeAdd whenever a new preferred size is applied. Awake and
- * Start check both axes unconditionally. Update checks them only while ValidateTextChange reports
- * a recent text change. Each axis remembers the last preferred size it saw and does nothing until
- * that value changes.
+ * subscribers added through OnSizeChangeAdd whenever a new preferred size is applied or new limits
+ * alter the size. Awake and Start check both axes unconditionally. Update checks them only while
+ * ValidateTextChange reports a recent change of the text, its style or the limits. Each axis
+ * remembers the last preferred size and limits it saw and does nothing until one of them changes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,15 @@
 		private float _lastPreferredWidth;
 		private float _lastPreferredHeight;
 
+		private Vector2 _lastMinMaxWidth;
+		private Vector2 _lastMinMaxHeigth;
+
+		private Font _lastFont;
+		private int _lastFontSize;
+		private FontStyle _lastFontStyle;
+		private float _lastLineSpacing;
+		private bool _lastSupportRichText;
+
 		private float _lastTextChangeTimeValidate;
 		private string _lastTextValue;
 		#endregion
@@ -37,6 +46,10 @@
 		{
 			this._text = this.GetComponent<Text>();
 			this.RectTransform = this.transform as RectTransform;
+			// Only limits set after this point count as a change. Otherwise a text with a preferred
+			// size of 0 would be forced to the minimum right away.
+			_lastMinMaxWidth = MinMaxWidth;
+			_lastMinMaxHeigth = MinMaxHeigth;
 			// The non-short-circuit | makes sure both axes are recomputed even when the width has
 			// already changed.
 			if (ValidateWidth() | ValidateHeight())
@@ -55,7 +68,8 @@
 
 		private void Update()
 		{
-			// && skips measuring once the text has been unchanged for more than a second.
+			// && skips measuring once the text, its style and the limits have been unchanged for
+			// more than a second.
 			if (ValidateTextChange() && (ValidateWidth() | ValidateHeight()))
 			{
 				_onChangeSize?.Invoke();
@@ -63,17 +77,24 @@
 		}
 
 		/// <summary>
-		/// Returns true on a text change and for one second after it: a change at time 5 keeps this
-		/// true until time 6.
+		/// Returns true on a change of the text, its style or the limits, and for one second after
+		/// it: a change at time 5 keeps this true until time 6.
 		/// </summary>
 		private bool ValidateTextChange()
 		{
 			if (this._text == null)
 				return false;
 
-			if(_lastTextValue != this._text.text)
+			var changed = ValidateTextStyle() | LimitsChanged();
+
+			if (_lastTextValue != this._text.text)
 			{
 				_lastTextValue = this._text.text;
+				changed = true;
+			}
+
+			if (changed)
+			{
 				_lastTextChangeTimeValidate = Time.time + 1.0f;
 				return true;
 			}
@@ -82,9 +103,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when a text setting that affects the preferred size differs from the one
+		/// seen last, and remembers the current settings.
+		/// </summary>
+		private bool ValidateTextStyle()
+		{
+			if (_lastFont == this._text.font
+				&& _lastFontSize == this._text.fontSize
+				&& _lastFontStyle == this._text.fontStyle
+				&& _lastSupportRichText == this._text.supportRichText
+				&& Mathf.Approximately(_lastLineSpacing, this._text.lineSpacing))
+				return false;
+
+			_lastFont = this._text.font;
+			_lastFontSize = this._text.fontSize;
+			_lastFontStyle = this._text.fontStyle;
+			_lastSupportRichText = this._text.supportRichText;
+			_lastLineSpacing = this._text.lineSpacing;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only compares. ValidateWidth and ValidateHeight remember the limits they have applied.
+		/// </summary>
+		private bool LimitsChanged()
+		{
+			return _lastMinMaxWidth != MinMaxWidth || _lastMinMaxHeigth != MinMaxHeigth;
+		}
+
+		/// <summary>
 		/// The stored value is the unclamped preferred height, so a preferred 130 with maximum 100
 		/// sets the height to 100, and later calls compare against 130. Because the stored sizes
-		/// start at 0, an initial preferred size of 0 leaves the rect untouched.
+		/// start at 0, an initial preferred size of 0 leaves the rect untouched until the limits
+		/// change. A change of the limits alone returns true only if it alters the height.
 		/// </summary>
 		private bool ValidateHeight()
 		{
@@ -92,10 +144,15 @@
 
 			var newHeight = LayoutUtility.GetPreferredHeight(rectTransform);
 
-			if (Mathf.Approximately(newHeight, _lastPreferredHeight))
-				return false;
+			var preferredChanged = !Mathf.Approximately(newHeight, _lastPreferredHeight);
+
+			if (!preferredChanged && _lastMinMaxHeigth == MinMaxHeigth)
+				return false;
+
+			var oldHeight = rectTransform.sizeDelta.y;
 
 			_lastPreferredHeight = newHeight;
+			_lastMinMaxHeigth = MinMaxHeigth;
 
 			if (newHeight > MinMaxHeigth.y)
 			{
@@ -122,13 +179,15 @@
 				rectTransform.sizeDelta = sizeDelta;
 			}
 
-			return true;
+			return preferredChanged || !Mathf.Approximately(oldHeight, rectTransform.sizeDelta.y);
 		}
 
 		/// <summary>
 		/// With MinMaxWidth (50, 400), a preferred 30 gives 50 and 250 gives 250. A preferred 500
 		/// gives 400 with wrapping turned on, so the text breaks lines inside that width. At or
-		/// below the maximum the text overflows horizontally instead.
+		/// below the maximum the text overflows horizontally instead. Raising the maximum to 600
+		/// afterwards gives the preferred 500 its full width and turns wrapping off again. A change
+		/// of the limits alone returns true only if it alters the width.
 		/// </summary>
 		private bool ValidateWidth()
 		{
@@ -136,10 +195,15 @@
 
 			var newWidth = LayoutUtility.GetPreferredWidth(rectTransform);
 
-			if (Mathf.Approximately(newWidth, _lastPreferredWidth))
-				return false;
+			var preferredChanged = !Mathf.Approximately(newWidth, _lastPreferredWidth);
+
+			if (!preferredChanged && _lastMinMaxWidth == MinMaxWidth)
+				return false;
+
+			var oldWidth = rectTransform.sizeDelta.x;
 
 			_lastPreferredWidth = newWidth;
+			_lastMinMaxWidth = MinMaxWidth;
 
 			if (newWidth > MinMaxWidth.y)
 			{
@@ -172,7 +236,7 @@
 				this._text.horizontalOverflow = HorizontalWrapMode.Overflow;
 			}
 
-			return true;
+			return preferredChanged || !Mathf.Approximately(oldWidth, rectTransform.sizeDelta.x);
 		}
 
 		public override void OnSizeChangeAdd(Action action)
